Events made in quick succession often end up with the same timestamp. Each event takes its time from the system clock when it is built, and on some platforms that clock only advances in steps of several milliseconds. Events from one operation then cannot be put back in the order they happened. If the wall clock is set back, a later event can even show an earlier time than the one before it. Every event created in the process should get a UTC timestamp that is strictly later than the previous one and still close to the real wall-clock time.

The event takes its Timestamp once, in the constructor, by reading DateTimeOffset.UtcNow, and never changes it. That value is one of the identity fields. Equals compares it, GetHashCode mixes it in, and outlets that turn the event into a dictionary copy it out next to Name, TraceId and Properties. Anything downstream that wants to rebuild the order of events inside a trace has only this field to sort on. Id is a random Guid and carries no order.

The weakness is in where the value comes from. UtcNow reports the system clock, and on some platforms that clock probably only updates every few milliseconds. Events are created through a template that builds one, fills its properties and disposes it at once. Several events raised back to back under one operation can therefore all read the same clock value. Sorting them by Timestamp then gives an arbitrary order. UtcNow also follows the wall clock. If the clock is corrected backwards while the process runs, a later event gets an earlier time than one created before it, which is worse than a tie.

What I want is a process-wide source of timestamps with two properties. Every value it hands out is strictly greater than the one before. Every value stays close to real UTC time. Only the constructor reads the time, so the change stays inside this class. A private static method returns the next timestamp, and the constructor assigns its result instead of UtcNow. Nothing outside needs to know.

The method anchors a Stopwatch to one wall-clock reading. The static state is a lock object, a Stopwatch started when the type initialises, the wall-clock anchor read right after it, the Stopwatch reading at that anchor, and the ticks of the last timestamp handed out. The next value is the anchor's UtcTicks plus the Stopwatch time elapsed since the anchor, so its resolution is that of the Stopwatch, not the system clock. If that candidate is not greater than the last value issued, it becomes the last value plus one tick. The whole method runs under a lock, so concurrent constructors on different threads still get distinct, ordered values. Stopwatch needs System.Diagnostics, which becomes the one new import. The lock itself is a language keyword.

A Stopwatch alone drifts away from the wall clock over hours and ignores deliberate clock corrections. So the method reads UtcNow again and moves the anchor once a fixed interval of Stopwatch time has passed since the last anchor. I set that interval to one minute. That is frequent enough that drift stays small, and rare enough that the system clock read costs nothing noticeable.

Here is a worked example. Say the anchor was taken at 12:00:00.0000000 with a Stopwatch reading of zero, and two events are built at Stopwatch readings of 3 ms and 5 ms. The new lines give them 12:00:00.0030000 and 12:00:00.0050000. On a coarse clock the present lines could give both 12:00:00.0000000. If two events are built so close together that the Stopwatch reads the same value, the first keeps its computed ticks and the second gets exactly one tick more. That is 100 nanoseconds, a distortion no consumer of these timestamps should care about.

The tricky case is a backwards step found at a resync. The new anchor can lie behind the last value already handed out. I chose to keep the order rather than follow the clock at once. The candidate falls below the previous value, so each result is the previous plus one tick. That goes on until the re-anchored candidate, which still advances with the Stopwatch, passes the last issued value. For a small correction this is invisible. For a large one, events during that stretch get timestamps only ticks apart. I document this trade-off on the method. The other choice is to accept the jump and break ordering, and that would undo the point of the change.

I considered keeping UtcNow and adding a separate sequence number to the event. That would add a new serialized property, and whatever reads these events would have to learn it. Making Timestamp itself strictly ordered keeps the shape of the event and the existing field names exactly as they are. It also keeps the value a normal UTC DateTimeOffset with a zero offset, which is what UtcNow produced. The serialized form of the field stays the same kind of value with the same offset. Only its fractional digits become more meaningful.

I also thought about a per-trace counter, since ordering really matters inside one trace. But the TraceId is fixed in the constructor only after the timestamp is taken, and a global order gives per-trace order anyway. A process-wide clock is simpler and needs no map keyed by trace.

The rest of the class keeps working as before. Clone is a MemberwiseClone, so a clone still carries the original's Timestamp. That is right, because the copies fanned out to several outlet chains represent the same event. Equals and GetHashCode still read the Timestamp property and need no change. Equal events still hash alike, and two separately constructed events can no longer accidentally share a timestamp. Dispose and Collect are untouched.

Static field initialisers run in textual order, so I declare the Stopwatch before the wall-clock anchor, and the anchor's elapsed reading starts at zero. The gap between starting the Stopwatch and reading UtcNow is a few microseconds at most. That error disappears at the first resync, and it never affects ordering, only the absolute value by that tiny amount.

Several comments have to follow the change. The header says the constructor gives the event a UTC timestamp, and I extend it to say that timestamps come from a clock that never runs backwards or repeats. The Timestamp property gains a summary stating the ordering guarantee, limited to events constructed in the same process. The constructor gets a short note on why it does not read UtcNow directly. The fields and the method explain the anchor, the resync interval and the clamping.

A test should create a few hundred events in a tight loop, with and without a parent, and assert that each Timestamp is strictly greater than the previous one. It should also build events from several threads at once and check that, once sorted, all timestamps are distinct. Another check should confirm that every Timestamp has a zero Offset and lies within a small tolerance of DateTimeOffset.UtcNow read around the construction. The resync path only triggers after a minute of Stopwatch time, so a unit test probably cannot reach it cheaply. Ordering and closeness to the wall clock are what the tests should pin down.

@@ -1,12 +1,15 @@
 /*
  * Represents one timestamped telemetry event that joins its parent operation's trace and is pushed
- * to an outlet delegate when collected or disposed. The constructor gives it a fresh Id and UTC
- * timestamp. It takes the TraceId from the parent, or starts a new trace when there is none, and
+ * to an outlet delegate when collected or disposed. The constructor gives it a fresh Id and a UTC
+ * timestamp from a process-wide clock that never runs backwards and never repeats a value, so
+ * events sort in creation order even when they are created faster than the system clock ticks.
+ * It takes the TraceId from the parent, or starts a new trace when there is none, and
  * registers the event with that parent. Dispose pushes the event once through Collect. Clone
  * yields a copy whose property store changes independently. Equality compares the identity fields
  * plus the serialized properties.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using TelemetryClient.Contracts;
 using TelemetryClient.Contracts.Outlets;
@@ -24,6 +27,30 @@
         /// </summary>
         private readonly Outlet<IEvent> _outlet;
         private bool _disposed;
+
+        /// <summary> Guards the process-wide clock state below. </summary>
+        private static readonly object ClockLock = new object();
+
+        /// <summary>
+        /// Measures time since the last anchor with far finer resolution than the system clock.
+        /// Declared before the anchor so it is started first.
+        /// </summary>
+        private static readonly Stopwatch ClockWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long the clock extrapolates from one wall-clock reading before it reads the wall
+        /// clock again, so Stopwatch drift and clock corrections are picked up.
+        /// </summary>
+        private static readonly TimeSpan ClockResyncInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary> Wall-clock time read at the last anchor. </summary>
+        private static DateTimeOffset _clockAnchor = DateTimeOffset.UtcNow;
+
+        /// <summary> Stopwatch reading taken together with <see cref="_clockAnchor"/>. </summary>
+        private static TimeSpan _clockAnchorElapsed = TimeSpan.Zero;
+
+        /// <summary> UTC ticks of the last timestamp handed out; the next one must be later. </summary>
+        private static long _lastTimestampTicks;
         
         [JsonProperty]
         public Guid Id { get; private set; }
@@ -33,6 +60,10 @@
         public string Name { get; private set; }
         [JsonProperty]
         public string Container { get; private set; }
+        /// <summary>
+        /// UTC creation time. Strictly later than the Timestamp of any event constructed before this
+        /// one in the same process, so ordering by it follows creation order.
+        /// </summary>
         [JsonProperty]
         public DateTimeOffset Timestamp { get; private set; }
         [JsonProperty]
@@ -50,7 +81,9 @@
             Container = container;
 
             Id = Guid.NewGuid();
-            Timestamp = DateTimeOffset.UtcNow;
+            // Taken from the process-wide clock rather than DateTimeOffset.UtcNow, whose resolution
+            // can be coarse enough for several events to share one value.
+            Timestamp = NextTimestamp();
 
             Parent = parent;
             _outlet = outlet;
@@ -63,6 +96,38 @@
             Properties = new PropertyStore();
         }
 
+        /// <summary>
+        /// Returns the wall-clock anchor advanced by the Stopwatch time since it was taken, at least
+        /// one tick later than the previous result. A wall clock set backwards is therefore not
+        /// followed at once: results keep advancing by single ticks until the re-anchored clock
+        /// passes the last value handed out.
+        /// </summary>
+        private static DateTimeOffset NextTimestamp()
+        {
+            lock (ClockLock)
+            {
+                var elapsed = ClockWatch.Elapsed;
+                if (elapsed - _clockAnchorElapsed >= ClockResyncInterval)
+                {
+                    // Read the wall clock again now and then, so a long-running process follows
+                    // clock corrections instead of drifting with the Stopwatch.
+                    _clockAnchor = DateTimeOffset.UtcNow;
+                    _clockAnchorElapsed = elapsed;
+                }
+
+                var ticks = _clockAnchor.UtcTicks + (elapsed - _clockAnchorElapsed).Ticks;
+                if (ticks <= _lastTimestampTicks)
+                {
+                    // Same or earlier than the previous event, because the Stopwatch did not move
+                    // or the wall clock was set back: step just past the previous value.
+                    ticks = _lastTimestampTicks + 1;
+                }
+
+                _lastTimestampTicks = ticks;
+                return new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
         public void Dispose()
         {
             // A second Dispose only logs, so the event is not pushed to the outlet twice.
